When a published OData service without GraphQL has two microflows or enumerations sharing an exposed name, name clashes between an entity set and a microflow or enumeration are no longer reported, even when they involve a completely different name. Users fix one error only to meet another. Every entity-set clash should be reported straight away, without reporting clashes that involve no entity set twice.

In the branch without GraphQL, ValidateExposedNameUniqueness joins two queries. The first looks for names used more than once among entity types, microflows and enumerations and reports CE7035. The second does the same for entity sets and reports CE7036, but it only takes the microflow and enumeration names in when duplicatesOps is empty. The intent is sound: two microflows with the same name already show up under CE7035, so they should not show up again under CE7036. The trouble is that the switch covers the whole service. One clash among the operations removes every operation name from the entity-set query, including names that have nothing to do with that clash.

Take microflows exposed as Orders, Orders and Customers, plus an entity set exposed as Customers, with no other shared names. Today duplicatesOps contains Orders, so the second query sees only the entity-set names, where Customers occurs once. The result is a single CE7035 for Orders. Once the user renames one of the Orders microflows, duplicatesOps becomes empty and a CE7036 for Customers appears that was true all along. With the new condition the same service gives CE7035 for Orders and CE7036 for Customers in one go, the latter located at both the entity set and the microflow.

The decision belongs to each duplicate group, not to the service. I always feed the operation names into the second query and keep a group only if at least one of its members is an EntitySet. Dropping just the names found in duplicatesOps is the other obvious route, but it still loses a case: two microflows and an entity set all called Orders. There the entity set would stand alone in the second query and its clash would stay hidden. Filtering on group membership reports CE7035 for the two microflows and CE7036 at all three, which is right, because the entity set has a problem of its own.

When no operation names clash, nothing changes: any duplicate group in the second query must then contain an entity set, since the operations cannot form one by themselves. Clashes purely between entity sets also pass the filter as before. Code that only asks whether any problem exists gets the same answer too, because whenever duplicatesOps has entries the first query already yields a CE7035. What a user notices is extra CE7036 errors in services that already have an error. The summary claims that operation names take part in both checks, which only now holds without exception, so I extend it with the rule for which groups count.

Tests should pin down the Orders and Customers service above with both errors and their locations, the three-way Orders clash, and two microflows sharing a name with no entity set involved, which must give exactly one CE7035 and no CE7036. An enumeration in place of one of the microflows is worth a case as well, since it travels through the separate allOperations list.

@@ -429,7 +429,9 @@
         /// space compared case-insensitively. For example, microflow "Orders" and entity set
         /// "orders" produce one CE2881 error located at both. Otherwise entity-type clashes
         /// (CE7035) and entity-set clashes (CE7036) are checked separately. The microflow and
-        /// enumeration names take part in both checks.
+        /// enumeration names take part in both checks, but a CE7036 error is only raised for a name
+        /// that at least one entity set carries. For example, two microflows "Orders" give one
+        /// CE7035 error, and adding an entity set "Orders" gives a CE7036 error as well.
         /// </summary>
         private IEnumerable<Problem> ValidateExposedNameUniqueness()
         {
@@ -461,19 +463,17 @@
                 var allOperations = Enumerations.Select(r => ((IDocumentObject)r, r.ExposedName)).ToList();
 
                 // Duplicates among microflows and enumerations alone already appear in the CE7035
-                // query. When any exist, the CE7036 query below leaves microflows and enumerations
-                // out, so those clashes are not reported a second time. In that case clashes
-                // between an entity set and a microflow or enumeration are not reported by the set
-                // query.
-                var duplicatesOps = allMicroflows.Concat(allOperations).DuplicatesAsDictionary(v => v.Item2);
-
+                // query. The CE7036 query below therefore keeps only the duplicates that involve an
+                // entity set. This is decided per name, so a clash between two microflows does not
+                // hide a clash between an entity set and a microflow or enumeration.
                 return (
                     from duplicate in EntityTypesStorage.Select(r => ((IDocumentObject)r, r.ExposedName)).Concat(allMicroflows).Concat(allOperations).DuplicatesAsDictionary(v => v.Item2)
                     select new Problem(ProblemSeverity.Error, ProblemDescriptions.CE7035__PUBLISHED_ODATA_ENTITY_WITH_SAME_EXPOSED_NAME_EXISTS).AtMany(duplicate.Value.Select(v => v.Item1)) as Problem)
                 .Concat(
                 from duplicate in EntitySetsStorage.SelectMany(r => new[] { ((IDocumentObject)r, r.ExposedName), ((IDocumentObject)r, r.AlternativeExposedName) }.Where(v => !string.IsNullOrEmpty(v.Item2)))
-                    .Concat(duplicatesOps.Any() ? Enumerable.Empty<(IDocumentObject, string)>() : allMicroflows.Concat(allOperations))
+                    .Concat(allMicroflows.Concat(allOperations))
                     .DuplicatesAsDictionary(v => v.Item2)
+                where duplicate.Value.Any(v => v.Item1 is EntitySet)
                 select new Problem(ProblemSeverity.Error, ProblemDescriptions.CE7036__PUBLISHED_ODATA_ENTITY_WITH_SAME_EXPOSED_SET_NAME_EXISTS).AtMany(duplicate.Value.Select(v => v.Item1)) as Problem);
             }
 
